The download link always carries the app's own current language, so a caller that wants the landing page in another language has no way to ask for it. Let callers choose the language for a single link, and leave all existing links as they are.

BuildDownloadTelreZoUrlCore takes only a referrer and always passes FourLetterLanguageProvider.Instance.Code to AppendLanguage. The language is therefore fixed by the app, while the referrer can be chosen per call. A caller that promotes the download in a different language, for instance in a campaign text written for one market, can only get a link with the app's language. Appending a second language parameter to the finished url would leave two competing values in the query string, so the choice has to be made where the parameter is written.

I add a public method, BuildDownloadTelreZoUrlForLanguage, which takes a language code and a referrer, and I give the core method an optional languageCode that defaults to null. The public BuildDownloadTelreZoUrl(string referrer) then keeps its signature and its call to the core method. Changing the language provider around the call would be the wrong tool, because Instance looks shared and other parts of the app probably read it. The new method sits on this class only, so code that holds the base type has to use the concrete type to reach it. Extending the base type would probably affect other builders, and this need does not justify that.

A blank language code falls back to the app's language, in the same spirit as the referrer check just below it, which treats whitespace as absent. A non-blank code is passed on unchanged. I do not validate it, so the caller is responsible for a code in the form the provider uses, and the method comment says so.

Suppose the provider's code is "en-US". Today a call with referrer "banner" appends "en-US", and nothing the caller passes can change that. With the new method, "de-DE" and "banner" append "de-DE", while " " and "banner" still append "en-US". A test should pin down both of these cases, and also that BuildDownloadTelreZoUrl("banner") still sends the provider's code.

@@ -44,10 +44,19 @@
         }
 
         /// <summary>
+        /// Builds the download url for a landing page in the given language. The code must have
+        /// the form FourLetterLanguageProvider uses; a blank code means the app's own language.
+        /// </summary>
+        public string BuildDownloadTelreZoUrlForLanguage(string languageCode, string referrer)
+        {
+            return BuildDownloadTelreZoUrlCore(referrer, languageCode);
+        }
+
+        /// <summary>
         /// Builds app id, version, language and optional referrer onto the configured download
-        /// domain.
+        /// domain. Without a language code the app's own language is used.
         /// </summary>
-        private string BuildDownloadTelreZoUrlCore(string referrer)
+        private string BuildDownloadTelreZoUrlCore(string referrer, string languageCode = null)
         {
             var parametersBuilder = new ParametersBuilder();
 
@@ -57,7 +66,11 @@
             var version = QuareFen.Utils.ApplicationVersion.GetCurrentExecutingVersion().ToString();
             parametersBuilder.AppendVersion(version);
 
-            parametersBuilder.AppendLanguage(FourLetterLanguageProvider.Instance.Code);
+            // Whitespace-only language codes are treated as absent.
+            var language = string.IsNullOrWhiteSpace(languageCode)
+                ? FourLetterLanguageProvider.Instance.Code
+                : languageCode;
+            parametersBuilder.AppendLanguage(language);
 
             // Whitespace-only referrers are treated as absent, so no empty referrer parameter is
             // sent.
